The tests for the inbound call flow manager leave several paths unchecked. Nothing shows that a removed mapping can be added again under a new name, or that removing it a second time is refused. The call flow text is checked with only one call id and only in one URI order. The asynchronous test reads the result without first checking for an error. Client faults are never derived directly. Null names and null call id collections are not checked, and neither are negative time windows. Please cover these cases, including several asynchronous adds in flight at once.

The class checks a mapping's life cycle only once: add two mappings, list them, remove one and list again. It never asks what happens to a URI after it has been removed. Two things follow from how the stub answers. A removed URI should be free to be added again, and the new name should be the one that is listed. A second removal of the same URI is a removal of an unmapped URI. The faults test already shows that the stub answers that with a soap:Client fault, which reaches the caller as an ArgumentException with the text "Not mapped: " followed by the URI. No test ties these together. A stub that kept the old name when the URI was added again would pass every current check.

So I want a test on one URI of its own, sip:again@example.org. It adds the URI with name "Before", removes it, and expects the second removal to throw an ArgumentException with the message "Not mapped: sip:again@example.org". It then adds the URI again with "After". The listing should hold the URI with "After" and not with "Before". The URI is distinct from every other test's, as the header comment requires, so leftovers from other tests cannot disturb it and it cannot disturb them.

The call flow test traces one text per overload, but it uses a single call id and asks for the URIs in one order only. The comment there says the URIs come "in the order given" and then "each call id". The current cases never separate "in the order given" from "in the order they were added". In that test the URIs are asked in the same order they were mapped, and the second one is not mapped at all. I want two mapped URIs, sip:first@example.org and sip:second@example.org, added in that order and asked in reverse, with two call ids.

Following the format the existing test pins, a window of 20 should give "Time window: 20 minutes; calls: 0; sip:second@example.org: Second; sip:first@example.org: First; call id call-8; call id call-9". If the stub sorted by mapping order instead, First would come before Second and the assertion would fail. That is the point of asking in reverse. The same test then removes the first mapping and asks again through the two-argument overload. The text should read "...sip:second@example.org: Second; sip:first@example.org: not mapped". This shows that the call flow text follows removals and does not keep a stale name.

The asynchronous test waits on the event and then reads completed.Result directly. If the call faulted, Result on the generated event arguments probably throws a TargetInvocationException. The test would then fail with a message that hides what happened. Asserting that Error is null and Cancelled is false first makes such a failure name its cause. Both are members of the standard AsyncCompletedEventArgs, which the generated arguments derive from.

Only one asynchronous call is ever in flight today. The proxy's asynchronous path exists so that callers can start several calls and wait for them together, and nothing checks that each completion reaches its own handler. I want a test that builds four services, each with its own ManualResetEvent and its own slot in an array of event arguments. Each handler copies the loop index into a local before it captures it. Capturing the for variable itself would make every handler index past the end of the array.

All four calls start before any wait. Each wait then has its own 30-second limit, matching the existing test. I wait on each event in turn rather than with WaitHandle.WaitAll, because WaitAll throws on an STA thread, and a loop of WaitOne works whatever the apartment. After the waits, each completion must have no error and a result of "Success". The listing must hold sip:parallel0@example.org through sip:parallel3@example.org with the names "Parallel 0" to "Parallel 3". The URI and name are copied into locals inside the checking loop for the same capture reason.

The stub probably serves requests one at a time from its single background thread. That does not weaken the test, since the calls are still issued concurrently on the client side and must all land.

The faults test derives a server fault by hand, because the stub sends one only when an unexpected error occurs. The client fault is checked only through a live round trip, where the message comes from the stub. I want the client side pinned directly as well. A SoapException built with "Bad destination" and SoapException.ClientFaultCode should derive to an ArgumentException with message "Bad destination" and that same SoapException as its inner exception. The stub round trip already shows ArgumentException carrying the fault text as its message, so this assertion follows the behaviour the test documents. It also separates the resolver's mapping from whatever the stub happens to send.

In the argument checks, the comment says null and empty give different exception types. Yet only destinationUri is checked with null on add, only name with empty, and RemoveInboundCallMapping only with empty. I want to add a null name on add, which should give ArgumentNullException named "name", and a null URI on remove, which should give ArgumentNullException named "destinationUri". Assert.Throws matches the exact type, so ArgumentNullException and its base ArgumentException stay distinct. The existing closing check, that sip:empty@example.org left no mapping, then also covers the new refused add, because it uses the same URI. I am extending that comment to say so.

For collections and windows, the null element in callFlowIds is checked, but a null callFlowIds collection is not, and neither is an empty call id. I want GetCallFlowInformations(none, null, 10) to throw ArgumentNullException named "callFlowIds". I want an empty call id through the (int, Collection) overload to throw ArgumentException under the same name, mirroring the empty URI case for destUris. The window check is pinned only at 0. A negative window, -5, should also give ArgumentOutOfRangeException named "timeWindowMins". The boundary itself should pass: a window of 1 with no URIs is accepted.

For that last case I assert only that the text starts with "Time window: 1 minute". I do not want to guess whether the stub pluralises. The prefix matches either form and still proves that a one-minute window is not refused. The comment on the 0 case says 0 is below the one-minute minimum. The new lines test the values on both sides of that bound, 1 passes and -5 fails, so the comment stays true as written.

Finally, the header comment lists what the class covers. I am updating it to mention adding again after a removal, concurrent asynchronous calls, and client faults derived directly, so it stays accurate. No existing assertion is removed or loosened, and no fixture or shared state changes. Every new test uses URIs of its own, so the rule that leftover mappings never collide still holds.

@@ -3,8 +3,9 @@
  * once for this test class and stops when the class is done. The server and its mappings are
  * shared while each test builds its own manager, so the tests use distinct SIP URIs and one test's
  * leftover mappings neither collide with another's adds nor change another's listings. The tests
- * cover adding, listing and removing mappings, the call flow text, the generated asynchronous
- * call, how service faults become exceptions, and argument checks.
+ * cover adding, listing and removing mappings, adding again after a removal, the call flow text,
+ * the generated asynchronous call alone and with several in flight, how service faults become
+ * exceptions both through the stub and when derived directly, and argument checks.
  */
 namespace SYRIVO.Sdk.InboundCallFlowCapability.Tests {
     using System;
@@ -63,6 +64,22 @@
         }
 
         [Fact]
+        public void RemovedMappingCanBeAddedAgainButRemovedOnlyOnce()
+        {
+            Assert.Equal("Success", manager.AddInboundCallMapping("sip:again@example.org", "Before"));
+            Assert.Equal("Success", manager.RemoveInboundCallMapping("sip:again@example.org"));
+            // A second removal finds nothing, so it comes back as the client fault an unmapped URI gives.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => manager.RemoveInboundCallMapping("sip:again@example.org"));
+            Assert.Equal("Not mapped: sip:again@example.org", refused.Message);
+
+            // Adding the URI again succeeds, and only the new name is listed.
+            Assert.Equal("Success", manager.AddInboundCallMapping("sip:again@example.org", "After"));
+            Collection<InboundCallMapping> mappings = manager.ListInboundCallMappings();
+            Assert.Contains(mappings, m => m.DestinationUri == "sip:again@example.org" && m.Name == "After");
+            Assert.DoesNotContain(mappings, m => m.DestinationUri == "sip:again@example.org" && m.Name == "Before");
+        }
+
+        [Fact]
         public void CallFlowInformationsAnswerWhatWasAsked()
         {
             manager.AddInboundCallMapping("sip:flow@example.org", "Flow");
@@ -81,6 +98,24 @@
         }
 
         [Fact]
+        public void CallFlowInformationsFollowTheAskedOrderAndRemovals()
+        {
+            manager.AddInboundCallMapping("sip:first@example.org", "First");
+            manager.AddInboundCallMapping("sip:second@example.org", "Second");
+            // Asked in the reverse of the order they were added, so the text must follow the asking.
+            Collection<string> reversed = new Collection<string> { "sip:second@example.org", "sip:first@example.org" };
+            Collection<string> callIds = new Collection<string> { "call-8", "call-9" };
+
+            Assert.Equal("Time window: 20 minutes; calls: 0; sip:second@example.org: Second; sip:first@example.org: First; call id call-8; call id call-9",
+                manager.GetCallFlowInformations(reversed, callIds, 20));
+
+            // Once removed, a URI that was mapped is reported as not mapped.
+            manager.RemoveInboundCallMapping("sip:first@example.org");
+            Assert.Equal("Time window: 20 minutes; calls: 0; sip:second@example.org: Second; sip:first@example.org: not mapped",
+                manager.GetCallFlowInformations(reversed, 20));
+        }
+
+        [Fact]
         public void AsynchronousCallDeliversItsResult()
         {
             InboundCallFlowService service = new InboundCallFlowService();
@@ -94,8 +129,48 @@
 
             // Waits at most 30 seconds; a false result means the completion event never arrived.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal("Success", completed.Result);
             Assert.Contains(manager.ListInboundCallMappings(), m => m.DestinationUri == "sip:async@example.org");
+        }
+
+        [Fact]
+        public void ConcurrentAsynchronousCallsAllDeliverTheirResults()
+        {
+            const int count = 4;
+            InboundCallFlowService[] services = new InboundCallFlowService[count];
+            InboundCallFlowService.addInboundCallMappingCompletedEventArgs[] completed = new InboundCallFlowService.addInboundCallMappingCompletedEventArgs[count];
+            ManualResetEvent[] done = new ManualResetEvent[count];
+            // Each service gets its own handler and event, so every completion is kept under the
+            // index of the call that started it.
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                done[index] = new ManualResetEvent(false);
+                services[index] = new InboundCallFlowService();
+                services[index].addInboundCallMappingCompleted += (sender, e) => { completed[index] = e; done[index].Set(); };
+            }
+
+            // All calls are started before any is awaited, so they are in flight together.
+            for (int i = 0; i < count; i++)
+            {
+                services[i].addInboundCallMappingAsync("sip:parallel" + i + "@example.org", "Parallel " + i);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(done[i].WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Null(completed[i].Error);
+                Assert.Equal("Success", completed[i].Result);
+            }
+            Collection<InboundCallMapping> mappings = manager.ListInboundCallMappings();
+            for (int i = 0; i < count; i++)
+            {
+                string uri = "sip:parallel" + i + "@example.org";
+                string name = "Parallel " + i;
+                Assert.Contains(mappings, m => m.DestinationUri == uri && m.Name == name);
+            }
         }
 
         [Fact]
@@ -114,6 +189,13 @@
             Exception derived = ExceptionResolver.Instance.DeriveException(serverFault);
             Assert.IsType<InvalidOperationException>(derived);
             Assert.Same(serverFault, derived.InnerException);
+
+            // A client fault built directly derives the same way the stub's does.
+            SoapException clientFault = new SoapException("Bad destination", SoapException.ClientFaultCode);
+            Exception derivedClient = ExceptionResolver.Instance.DeriveException(clientFault);
+            Assert.IsType<ArgumentException>(derivedClient);
+            Assert.Equal("Bad destination", derivedClient.Message);
+            Assert.Same(clientFault, derivedClient.InnerException);
         }
 
         [Fact]
@@ -123,8 +205,10 @@
             // parameter that was refused.
             Assert.Equal("destinationUri", Assert.Throws<ArgumentNullException>(() => manager.AddInboundCallMapping(null, "Sales")).ParamName);
             Assert.Equal("name", Assert.Throws<ArgumentException>(() => manager.AddInboundCallMapping("sip:empty@example.org", "")).ParamName);
+            Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => manager.AddInboundCallMapping("sip:empty@example.org", null)).ParamName);
             Assert.Equal("destinationUri", Assert.Throws<ArgumentException>(() => manager.RemoveInboundCallMapping("")).ParamName);
-            // Confirms that the add refused for its empty name left no mapping behind.
+            Assert.Equal("destinationUri", Assert.Throws<ArgumentNullException>(() => manager.RemoveInboundCallMapping(null)).ParamName);
+            // Confirms that the adds refused for their empty and null names left no mapping behind.
             Assert.DoesNotContain(manager.ListInboundCallMappings(), m => m.DestinationUri == "sip:empty@example.org");
         }
 
@@ -137,9 +221,14 @@
             // checked with that name: "call-1" passes, and the null element throws.
             Assert.Equal("callFlowIds", Assert.Throws<ArgumentNullException>(() => manager.GetCallFlowInformations(10, new Collection<string> { "call-1", null })).ParamName);
             Assert.Equal("destUris", Assert.Throws<ArgumentException>(() => manager.GetCallFlowInformations(new Collection<string> { "" }, none, 10)).ParamName);
+            Assert.Equal("callFlowIds", Assert.Throws<ArgumentNullException>(() => manager.GetCallFlowInformations(none, null, 10)).ParamName);
+            Assert.Equal("callFlowIds", Assert.Throws<ArgumentException>(() => manager.GetCallFlowInformations(10, new Collection<string> { "" })).ParamName);
             // 0 is below the one-minute minimum, while the empty collection itself passes its
             // check.
             Assert.Equal("timeWindowMins", Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetCallFlowInformations(none, 0)).ParamName);
+            Assert.Equal("timeWindowMins", Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetCallFlowInformations(none, -5)).ParamName);
+            // The minimum itself is accepted.
+            Assert.StartsWith("Time window: 1 minute", manager.GetCallFlowInformations(none, 1));
         }
     }
 }
